A quest objective can be exported as a binary record without text plus one name per language in the stage's JSON, but nothing can load that pair back. Only the full editor layout is readable, so exported quests are a dead end for the editor. Make both exported parts loadable. Loading the binary part should replace whatever the objective held before. A name missing from the JSON should be reported with the objective ID and language, and language codes should end up under the same keys as in a normal load. Existing layouts and loading must not change.

An objective has two ways out and only one way in. SerializeRQD writes the ID, a name count, the name pairs and then the plain fields, and DeserializeRQD reads that. SerializeRQBD writes the ID and goes straight to the plain fields, and SerializeLangData puts one name into the stage's JSON object under that ID. Neither of those two has a counterpart, so what they export cannot become an objective again.

The existing reader cannot stand in for the missing one. After the ID it expects a name count, while the exported record has the optional flag at that position. The two layouts differ by exactly the name section, which is enough to shift every later read.

A small record shows it. Take ID "obj1", optional true, a type whose byte is 2, quantity 3, no item, no entity, a null event name and a false flag. SerializeRQBD produces 21 bytes: five for the ID, one for optional, one for the type, twelve for quantity and the two ids, one for the empty event name and one for the flag.

Given those bytes, DeserializeRQD reads "obj1" correctly and then takes 01 02 03 00 as the name count, which is 197121. The next bytes are zeros, so the first pair is an empty key with an empty value. The second pair is the same, and Add throws on the duplicate key. With DeserializeRQBD the same bytes give optional true, type 2, quantity 3, no item, no entity, an empty event name and a false flag.

From optional to the flag, both writers emit the same sequence, and today that sequence is spelled out twice. A second reader written the same way would make four copies to keep aligned by hand. I prefer to give the shared run one writer, WriteFields, and one reader, ReadFields, and let each layout differ only in what comes before it. The bytes of both layouts stay as they are because the order and the types of the writes stay as they are.

I could instead teach DeserializeRQD to recognise either layout. Nothing in the record marks which one it is, and the bytes after the ID are legal both as a count and as a flag followed by a type, so that would be guesswork. Putting a marker in front would change a format that saved quests probably depend on. A separate method, chosen by the caller who knows which file is open, is the honest option.

Two comments belong with the shared writer, because they explain properties of both layouts. One says that 0 stands for a missing item, so an item whose own id is 0 does not survive. The other says that a null event name comes back as an empty string. Both facts already hold for either export, and moving the comments to WriteFields keeps them next to the code they describe.

Loading into an objective that already holds data needs a decision. ReadFields treats an id of 0 as nothing to resolve and leaves the item or entity alone, which is harmless on a new object. On a reused one, an objective that pointed at an entity would keep it after reading a record with no entity. DeserializeRQBD therefore sets both to null first, and it clears the names too, since they belong to the ID being replaced.

I do not put that reset into ReadFields or DeserializeRQD. The stage loader builds a new QuestObjective before calling DeserializeRQD, so it has no stale data to clear, and the existing load should behave as it does now, including its refusal of a duplicate language key. The reset is a promise of the new entry point only.

Names come in separately, one language per call, mirroring how they go out. DeserializeLangData looks up the objective's ID in the stage object, so the binary record has to be read first. The order matters twice over: the ID is not known before that, and DeserializeRQBD would wipe any names loaded earlier. The comments on both methods and at the top of the class say so.

The language key needs the same treatment as in DeserializeRQD, which stores pt-BR as brazilian and en-US as english. The objective viewer looks names up by its current language, so a name filed under en-US would probably seem absent there. I move the mapping into EditorLanguage and use it in both places. For a stage object holding "Bring bread" under "obj1" and the language en-US, the name lands under english, while a key such as spanish is kept as given.

One consequence deserves a mention: after such an import, SerializeLangData has to be asked for english rather than en-US, because it looks up the exact key. That is already the case for an objective loaded through DeserializeRQD, so the two routes agree. For the dictionary write I use the indexer instead of Add, so reading a language again simply replaces its name, which suits re-importing a corrected translation.

A missing name should not pass silently. SerializeLangData refuses to export a language it has no name for, so an absent entry on the way in points to a wrong stage object or a damaged file. I throw the same KeyNotFoundException with the same wording, naming the objective and the language. An explicit JSON null is handled likewise, since the string conversion yields null for it and a null name would make SerializeRQD fail later.

Tests should pin a round trip through SerializeRQBD and DeserializeRQBD, the 21-byte length of the example record, and the reset when a filled objective is reused. They should also cover en-US landing under english, an unknown language kept as given, and the exception for a missing ID. A round trip through SerializeRQD with two names guards the existing format. Wiring the two new methods into stage loading is a separate step, because the stage has to decide which files it opens.

@@ -2,6 +2,8 @@
  * Holds one objective of a quest stage: its name text per language, a type, an optional target
  * item or entity, a quantity, an event name and a flag. SerializeRQBD writes the fields without
  * any text, and SerializeLangData puts the name for one language into a stage's JSON object.
+ * DeserializeRQBD and DeserializeLangData read those two back, and the fields have to be read
+ * before the names because the names are found by ID.
  * SerializeRQD writes everything, names included, and DeserializeRQD reads that same layout back
  * in the same order. Item and entity are stored by id with 0 meaning none. On load, a nonzero id
  * is turned back into an object through ItemFactory or the entity database.
@@ -26,7 +28,8 @@
         public string ID;
         /// <summary>
         /// Name text keyed by language. SerializeLangData looks up one key, and SerializeRQD writes
-        /// every pair.
+        /// every pair. Names that are read back are stored under the keys given by
+        /// EditorLanguage.
         /// </summary>
         public Dictionary<string, string> nameData = new Dictionary<string, string>();
 
@@ -42,73 +45,25 @@
 
         /// <summary>
         /// Writes ID, optional, type as one byte, quantity, item id, entity id, event name and
-        /// flag, in that order. Names are left out of this layout.
+        /// flag, in that order. Names are left out of this layout. DeserializeRQBD reads it back.
         /// </summary>
         public void SerializeRQBD(BinaryWriter writer)
         {
             writer.Write(ID);
+            WriteFields(writer);
+        }
+
+        /// <summary>
+        /// Writes the fields that the RQBD and RQD layouts share, from optional to the flag.
+        /// ReadFields reads them in the same order, so a change here must be mirrored there.
+        /// </summary>
+        private void WriteFields(BinaryWriter writer)
+        {
             writer.Write(optional);
             writer.Write((byte)type);
             writer.Write(quantity);
-            if (item != null)
-            {
-                writer.Write(item.id);
-            }
-            else
-            {
-                writer.Write((int)0);
-            }
-
-            if (entity != null)
-            {
-                writer.Write(entity.id);
-            }
-            else
-            {
-                writer.Write((int)0);
-            }
-            writer.Write(eventName ?? "");
-            writer.Write(boolValue);
-        }
-
-        /// <summary>
-        /// Sets the name for lang on the stage object, under this objective's ID. A missing
-        /// language is rethrown with the objective ID and language in the message, and the original
-        /// exception is kept as the inner one.
-        /// </summary>
-        public void SerializeLangData(JObject stageJson, string lang)
-        {
-            try
-            {
-                stageJson[ID] = nameData[lang];
-            }
-            catch (System.Collections.Generic.KeyNotFoundException e)
-            {
-                throw new System.Collections.Generic.KeyNotFoundException("Objective " + ID + " name not found in language: " + lang, e);
-            }
-        }
-
-        /// <summary>
-        /// Layout read by DeserializeRQD: ID, the name count, that many key/value string pairs,
-        /// then the same fields as SerializeRQBD. A change here must be mirrored there.
-        /// </summary>
-        public void SerializeRQD(BinaryWriter writer)
-        {
-            writer.Write(ID);
-
-            writer.Write(nameData.Count);
-
-            foreach (KeyValuePair<string, string> text in nameData)
-            {
-                writer.Write(text.Key);
-                writer.Write(text.Value);
-            }
-
-            writer.Write(optional);
-            writer.Write((byte)type);
-            writer.Write(quantity);
-            // 0 is written for a missing item, and DeserializeRQD treats 0 as no item. An item
-            // whose id is 0 therefore reads back as null.
+            // 0 is written for a missing item, and ReadFields treats 0 as no item. An item
+            // whose id is 0 therefore does not survive a round trip.
             if (item != null)
             {
                 writer.Write(item.id);
@@ -132,22 +87,95 @@
             writer.Write(boolValue);
         }
 
+        /// <summary>
+        /// Reads the layout written by SerializeRQBD and replaces everything this objective held.
+        /// The layout has no names, so nameData is left empty for DeserializeLangData to fill.
+        /// </summary>
+        public void DeserializeRQBD(BinaryReader reader)
+        {
+            nameData.Clear();
+            item = null;
+            entity = null;
+
+            ID = reader.ReadString();
+            ReadFields(reader);
+        }
+
+        /// <summary>
+        /// Sets the name for lang on the stage object, under this objective's ID. A missing
+        /// language is rethrown with the objective ID and language in the message, and the original
+        /// exception is kept as the inner one. DeserializeLangData reads the name back.
+        /// </summary>
+        public void SerializeLangData(JObject stageJson, string lang)
+        {
+            try
+            {
+                stageJson[ID] = nameData[lang];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("Objective " + ID + " name not found in language: " + lang, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the name for lang from the stage object, where SerializeLangData put it under this
+        /// objective's ID. The ID must be set already, so call this after DeserializeRQBD. A name
+        /// already held for the language is replaced, and a missing one is an error.
+        /// </summary>
+        public void DeserializeLangData(JObject stageJson, string lang)
+        {
+            // The conversion gives null both for an absent key and for a JSON null.
+            string name = (string)stageJson[ID];
+            if (name == null)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("Objective " + ID + " name not found in language: " + lang);
+            }
+
+            nameData[EditorLanguage(lang)] = name;
+        }
+
+        /// <summary>
+        /// Layout read by DeserializeRQD: ID, the name count, that many key/value string pairs,
+        /// then the same fields as SerializeRQBD. A change here must be mirrored there.
+        /// </summary>
+        public void SerializeRQD(BinaryWriter writer)
+        {
+            writer.Write(ID);
+
+            writer.Write(nameData.Count);
+
+            foreach (KeyValuePair<string, string> text in nameData)
+            {
+                writer.Write(text.Key);
+                writer.Write(text.Value);
+            }
+
+            WriteFields(writer);
+        }
+
         public void DeserializeRQD(BinaryReader reader)
         {
             ID = reader.ReadString();
             int count = reader.ReadInt32();
             for (int j = 0; j < count; j++)
             {
-                string nameLang = reader.ReadString();
-                // Keys pt-BR and en-US are stored as brazilian and english, and any other key is
-                // kept as read. Add throws if the key is already present, for example in a file
-                // holding both en-US and english, or on an objective already filled.
-                if (nameLang == "pt-BR") nameLang = "brazilian";
-                if (nameLang == "en-US") nameLang = "english";
+                string nameLang = EditorLanguage(reader.ReadString());
+                // Add throws if the key is already present, for example in a file holding both
+                // en-US and english, or on an objective already filled.
 
                 nameData.Add(nameLang, reader.ReadString());
             }
 
+            ReadFields(reader);
+        }
+
+        /// <summary>
+        /// Reads the fields written by WriteFields, in the same order. An id of 0 leaves item or
+        /// entity as it is, which is null on a new objective.
+        /// </summary>
+        private void ReadFields(BinaryReader reader)
+        {
             optional = reader.ReadBoolean();
             type = (ObjectiveType)reader.ReadByte();
             quantity = reader.ReadInt32();
@@ -166,5 +194,16 @@
             eventName = reader.ReadString();
             boolValue = reader.ReadBoolean();
         }
+
+        /// <summary>
+        /// Gives the nameData key for a language that is read in. Keys pt-BR and en-US are stored
+        /// as brazilian and english, and any other key is kept as given.
+        /// </summary>
+        private static string EditorLanguage(string lang)
+        {
+            if (lang == "pt-BR") return "brazilian";
+            if (lang == "en-US") return "english";
+            return lang;
+        }
     }
 }
